The test for formatted language texts never gets a real text to format. It creates a bare "SudokuBoard" object and then looks up its "Timer" child, but nothing ever gives the board that child. The lookup therefore yields nothing, and the test fails before it checks anything about padding or language. The test should build the board it describes, a Timer child carrying a Text, and prove that it found it. It should then check the formatting as its comments promise, so that a real formatting regression is caught instead of being hidden behind a setup failure.

The formatting test starts from `new GameObject("SudokuBoard")` and immediately calls `go.transform.Find("Timer")`. A freshly created object has no children, so `Find` has nothing to match and returns null. A later call, `text.SetLanguage_Text("ON_1", 3, 7)`, runs on that null transform. The helper probably reaches for the Text component on it and throws. Even if it did not, `text.GetComponent<Text>()` in the assertion would. Either way the test ends on a null reference, not on a comparison of "Time 03:07" against anything. So it tells us nothing about padding or about the language being read on each call.

The cause is the fixture, not the helper or the expectations. The comment above the calls describes the behaviour under test: two-digit padding, and the language being read on every call without reloading. Those expectations look right. What is missing is the object they are meant to apply to.

I could load a scene instead, the way the other scene tests do, and find a real timer there. But the only scene this class loads is Home, and its hierarchy probably has no sudoku board. Pulling in the sudoku scene would also run its first half second of frames and tie a pure formatting check to that scene's start-up. Building the small hierarchy by hand keeps the test as direct as the slide helper test. I will create a "Timer" object, parent it under the board with `SetParent`, and give it a Text with `AddComponent<Text>()`. The existing `Find("Timer")` then has something to return. I keep the lookup itself so the test still goes through the path-style access that the helper's callers use.

Fixing the setup alone would let the test pass on the intended path, but it would not guard against the same mistake coming back quietly. So right after the lookup I assert that the result is not null and that it is the very transform I parented. A broken fixture then fails with a plain message at the right line, and a later change that renames the child or drops the parenting cannot turn into a confusing failure inside the helper.

While the test finally runs, its assertions should cover what the comments claim. "Padded to two digits" is only half pinned by 3 and 7. Arguments that already have two digits, such as 12 and 45, must come out unchanged as "Time 12:45" and "用时 12:45". That follows directly from padding to two digits, and it would catch a format that always prefixes a zero. The claim that the language "is read on each call" is only tested one way, EN to CH. Saving EN again after the Chinese checks and getting "Time 03:07" back from the same transform shows the switch works in both directions. It also shows the helper does not remember the first language it saw.

Take the input 3, 7 in English. Under the present lines, `text` is null and the run stops at the first `SetLanguage_Text` call, so "Time 03:07" is never compared. Under the new lines, `text` is the Timer's transform, the helper writes into its Text, and the assertion sees "Time 03:07". With 12, 45 after switching to Chinese, the new lines expect "用时 12:45" from the same component.

The file header says each test either loads the scene or calls the static helpers directly. That is still broadly true, but this test now also builds the object the helper writes into, so I mend the header to mention hand-built objects. Otherwise a reader would expect no scene objects outside a load. The comment above the calls stays accurate and only gains a neighbour explaining the fixture.

Nothing else in the class depends on this object. The base class resets the engine and the data folder before each test, so the extra board, its child and the saved language do not leak into other tests. No public names change, and every existing assertion keeps its exact expected text. The added ones only tighten the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the home scene end to end. Each test either loads the scene through the base class, which
  * also runs its first half second of frames, or calls the static language, statistics, ad or slide
- * helpers directly. Loaded scenes are driven by clicking objects at their hierarchy paths. The
+ * helpers directly, building by hand any small object such a helper writes into. Loaded scenes are
+ * driven by clicking objects at their hierarchy paths. The
  * checks read back player prefs, components, the active scene or the helpers' results. The base
  * class clears the data folder and resets the engine before each test, so anything saved only
  * lasts within one test.
@@ -72,16 +73,33 @@
         [Fact]
         public void TextsAreFormattedWithTheirArgumentsInEachLanguage()
         {
+            // The text is looked up as the Timer child of the board, so the board is given that
+            // child, with a Text on it, before the lookup. A bare board has no children and the
+            // lookup would hand back nothing.
             GameObject go = new GameObject("SudokuBoard");
+            GameObject timer = new GameObject("Timer");
+            timer.transform.SetParent(go.transform);
+            timer.AddComponent<Text>();
             Transform text = go.transform.Find("Timer");
+            Assert.NotNull(text);
+            Assert.Same(timer.transform, text);
             LanguageBase.SaveLanguage(LanguageBase.LanguageType.EN);
             // The arguments 3 and 7 are padded to two digits. The language is read on each call,
             // so the same key gives the Chinese text after the save below, without reloading.
             text.SetLanguage_Text("ON_1", 3, 7);
             Assert.Equal("Time 03:07", text.GetComponent<Text>().text);
+            // Arguments that already have two digits are written as they are.
+            text.SetLanguage_Text("ON_1", 12, 45);
+            Assert.Equal("Time 12:45", text.GetComponent<Text>().text);
             LanguageBase.SaveLanguage(LanguageBase.LanguageType.CH);
             text.SetLanguage_Text("ON_1", 3, 7);
             Assert.Equal("用时 03:07", text.GetComponent<Text>().text);
+            text.SetLanguage_Text("ON_1", 12, 45);
+            Assert.Equal("用时 12:45", text.GetComponent<Text>().text);
+            // Switching back works the same way, so the helper keeps no language of its own.
+            LanguageBase.SaveLanguage(LanguageBase.LanguageType.EN);
+            text.SetLanguage_Text("ON_1", 3, 7);
+            Assert.Equal("Time 03:07", text.GetComponent<Text>().text);
         }
 
         [Fact]
